The backup and restore actions of the database configuration form each carry their own copy of the same error handling: the message about no local SQL Server, and the text that joins inner exception messages. The provider and connection string are also paired by hand in the drop, backup, restore and maintenance actions. A correction made in one copy is easily missed in another. Please keep each of these rules in one place. The messages, status texts, public signatures and the ability to override each action must stay as they are.

BackupDone and RestoreDone are the same procedure with a different verb. Each sets a status text, builds a DriverConfiguration from the manager's provider and the given connection string, calls one static method on a form class, and then handles failure in two ways: a TypeLoadException becomes a message saying SQL Server has not been detected locally, and anything else goes to a general handler. The summary on RestoreDone even says it has the same steps and error handling as BackupDone, which admits the copy without removing it.

The cost is in the general handler. In RestoreDone it starts with the exception's own message, appends the inner exception's message after a blank line, and does so once more for the next level down. That is a small rule about how failures look to the user, and it should have one home. If someone decides to show a third level, or to change the separator, both actions have to be found and altered together, and nothing in the compiler would point out a forgotten one.

The second repetition is smaller but wider. DropDBDone, BackupDone, RestoreDone and MaintenanceDone each write out new DriverConfiguration with m_schemaManager.GetProviderString() as the first argument. Only the connection string differs: three of them use the parameter, while MaintenanceDone asks the manager for its own. The choice of connection string belongs to each action, but the provider rule does not, so I want a private CreateDriverConfiguration that takes just the connection string and supplies the provider itself.

For the error handling I introduce a private RunServerAction that takes the text for the missing local server and an Action holding the real work. The existing handlers from BackupDone become the body of that method, and BackupDone and RestoreDone each shrink to a single call. The alternative is to extract only the code that builds the message and leave a try with two catches in each action. That would still leave two copies of the TypeLoadException branch, with the same caption, buttons and icon, so the pair could still drift apart.

What goes into the delegate matters. Today the status update, the building of the configuration and the call to Backup or Restore all sit inside the try, so an exception from any of them is shown rather than thrown to the form. I keep all three inside the delegate, in that order, and RunServerAction invokes it inside its own try. Building the DriverConfiguration before the call and passing it in would look tidier, but a bad connection string that makes the constructor throw would then escape the handler.

The TypeLoadException case needs care for another reason. Such an exception can arise when the runtime first prepares a method that refers to a type it cannot load, and not only when a statement runs. With an anonymous delegate, the call to frmBackupDatabase.Backup lives in a body that is first prepared when serverAction() is invoked, which is within the try. I also prefer the anonymous delegate to passing the static method directly, because a call written as a statement works whatever the method returns, and because the status update has to travel with it.

There is one small difference in timing. The text about the missing local server is now translated before the work starts, on every backup or restore, whereas today it is translated only once the exception has been caught. I could hand the raw text to the helper and translate it there, but I would rather keep each literal directly inside a TS.Translate call, as the surrounding lines do. The lookup is probably cheap, and its result goes unused unless the branch is taken, so the user sees nothing different.

Take a restore that fails with outer message "A", inner "B" and a further inner "C". Under the present lines the box shows "A\n\nB\n\nC". Under the new lines the delegate throws the same exception, it reaches the general handler that now belongs to RunServerAction, and the box shows the same text. If the restore throws a TypeLoadException instead, both versions show the restore wording under the caption "SQL on a different server" with an OK button and the error icon. The backup wording differs from it only in the text passed in, so neither action can show the other's sentence.

MaintenanceDone stays outside RunServerAction on purpose. Its comment states that it has no try block and that exceptions go back to the caller, so wrapping it would alter what the caller gets. It only takes the shared configuration helper. One detail follows: the manager's GetConnectionString is now evaluated before GetProviderString, because it is an argument to the helper. Both look like plain getters, so the order is probably of no consequence, though it would be worth a glance at the managers that implement them.

DropDBDone likewise takes only the configuration helper. The line sits inside the branch where the user answers Yes, so the provider is still asked for only after confirmation, and the catalog dropped is still the one read from the connection string passed in. I leave its handling apart from the backup handling, since folding the two together could change the text shown for a failed drop.

Compatibility rests on the public methods, and none of their signatures move. The configuration form calls DropDBDone, BackupDone and MaintenanceDone through a ConfigureWorkerActions field, and a sealed subclass overrides RestoreDone, DropDBDone and MaintenanceDone, so all of those must remain virtual. The two helpers are private because they are shared plumbing and not new steps to override. That makes the opening comment's claim that every method is virtual untrue, so it has to speak of public methods instead, and the RestoreDone summary should say where the shared handling lives.

These actions end in message boxes, so an automated test would need a way to answer or intercept dialogs. The points worth pinning down are that backup and restore each show their own text for a TypeLoadException, that a three-level exception gives all three messages separated by blank lines, and that a failure while building the configuration is shown and not thrown. For maintenance, the check is the opposite: an exception still reaches the caller.

@@ -4,8 +4,8 @@
  * connection string. Each action takes the form or a connection string and hands the real work to
  * the schema manager passed to the constructor, reporting progress through form.UpdateStatusText.
  * The create, repair, drop, backup and restore actions catch exceptions and show the message in a
- * MessageBox instead of letting them reach the caller. Every method is virtual, so a subclass can
- * replace single steps.
+ * MessageBox instead of letting them reach the caller. Every public method is virtual, so a
+ * subclass can replace single steps; the private helpers only hold what those methods share.
  */
 namespace IXLAVO.SchemaManager
 {
@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Pairs the manager's provider with the given connection string. Each call builds a new
+        /// configuration.
+        /// </summary>
+        private DriverConfiguration CreateDriverConfiguration(string connectionString)
+        {
+            return new DriverConfiguration(m_schemaManager.GetProviderString(), connectionString);
+        }
+
+        /// <summary>
         /// Runs the DDL in Update mode and then checks the schema. The check comes second so it
         /// inspects the database the script just wrote; if the DDL throws, the check is skipped and
         /// only the message is shown.
@@ -134,7 +143,7 @@
                 string msg = string.Format(TS.Translate("WARNING: This will permanently delete all data in the database. Are you sure you want to continue?"));
                 if (DialogResult.Yes == MessageBox.Show(msg, TS.Translate("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                 {
-                    DriverConfiguration driverConfig = new DriverConfiguration(m_schemaManager.GetProviderString(), ConnectionString);
+                    DriverConfiguration driverConfig = CreateDriverConfiguration(ConnectionString);
                     driverConfig.Helper.DropDatabase(driverConfig.GetInitialCatalog());
                 }
             }
@@ -176,16 +185,29 @@
         /// </summary>
         public virtual void BackupDone(frmDbConfiguration form, string ConnectionString)
         {
-            try
+            RunServerAction(TS.Translate("SQL Server has not been detected locally. To perform a database backup, please contact your System or Database Administrator."),
+            delegate()
             {
                 form.UpdateStatusText(TS.Translate("Backing up Database"));
-
-                DriverConfiguration driverConfig = new DriverConfiguration(m_schemaManager.GetProviderString(), ConnectionString);
-                frmBackupDatabase.Backup(driverConfig);
+                frmBackupDatabase.Backup(CreateDriverConfiguration(ConnectionString));
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a backup or restore and shows any exception instead of letting it
+        /// reach the caller. A TypeLoadException is taken to mean that SQL Server is not installed
+        /// locally and shows noLocalServerText. Everything that may throw belongs inside
+        /// serverAction, since only that is covered by the try block.
+        /// </summary>
+        private static void RunServerAction(string noLocalServerText, Action serverAction)
+        {
+            try
+            {
+                serverAction();
             }
             catch (TypeLoadException)
             {
-                MessageBox.Show(TS.Translate("SQL Server has not been detected locally. To perform a database backup, please contact your System or Database Administrator."), TS.Translate("SQL on a different server"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(noLocalServerText, TS.Translate("SQL on a different server"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (System.Exception ex)
             {
@@ -204,40 +226,24 @@
         }
 
         /// <summary>
-        /// Same steps and error handling as BackupDone, but restores instead of backing up.
+        /// Same steps as BackupDone, with the error handling shared through RunServerAction, but
+        /// restores instead of backing up.
         /// </summary>
         public virtual void RestoreDone(frmDbConfiguration form, string ConnectionString)
         {
-            try
+            RunServerAction(TS.Translate("SQL Server has not been detected locally. To perform a database restore, please contact your System or Database Administrator."),
+            delegate()
             {
                 form.UpdateStatusText(TS.Translate("Restoring Database"));
-
-                DriverConfiguration driverConfig = new DriverConfiguration(m_schemaManager.GetProviderString(), ConnectionString);
-                frmRestoreDatabase.Restore(driverConfig);
-            }
-            catch (TypeLoadException)
-            {
-                MessageBox.Show(TS.Translate("SQL Server has not been detected locally. To perform a database restore, please contact your System or Database Administrator."), TS.Translate("SQL on a different server"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                string msg = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    msg += "\n\n" + ex.InnerException.Message;
-                    if (ex.InnerException.InnerException != null)
-                        msg += "\n\n" + ex.InnerException.InnerException.Message;
-                }
-
-                MessageBox.Show(msg);
-            }
+                frmRestoreDatabase.Restore(CreateDriverConfiguration(ConnectionString));
+            });
         }
 
         public virtual void MaintenanceDone(frmDbConfiguration form)
         {
             // Uses the manager's own connection string, and has no try block, so any exception
             // goes back to the caller.
-            DriverConfiguration driverConfig = new DriverConfiguration(m_schemaManager.GetProviderString(), m_schemaManager.GetConnectionString());
+            DriverConfiguration driverConfig = CreateDriverConfiguration(m_schemaManager.GetConnectionString());
             frmTableSizeUsage frm = new frmTableSizeUsage(driverConfig);
             frm.ShowDialog();
         }
